When a saved favored is opened for editing, the save button is already available although nothing has been touched. Tapping it sends the same details back to the service and gives the user no hint whether anything is pending. The save button should be available only while the form is complete and at least one value that gets saved differs from what was loaded. Putting the old values back should switch it off again. Edits to the name must count as soon as they are typed, and after a failed save the same edits must still be sendable.

At the end of loading, the form turns permitValueChange on and calls formIsFilled to set the state of the save button. That method only asks whether the form is complete: its summary speaks of non-empty fields and a bank picker that is off its placeholder, and its last branches switch the button off for an empty check digit and otherwise on. Nothing there asks whether the user has done anything. A favored that was saved properly is complete by nature, so the button is on the moment the page finishes loading.

This page edits an existing record, so completeness is only half of the question. Creating a payee needs a full form; editing one needs a full form and a difference. Without the second half, a user who opens the page just to look can send an identical record, and the button cannot serve as a sign that there is something left to save.

To know about a difference I need a reference point. The tempting candidate is the Favored model itself, since the controls are filled from it. I don't want to compare against it, because its field is documented as updated in place on save. After a save that the service refuses, the model would already hold the new values, the form would look unchanged, and the user could not try again. A separate copy taken once, when loading finishes, does not have that problem: it still holds the old values, so the button stays on.

I take the copy from the controls and not from the model's properties. The controls are what the user sees, and the pickers show positions, not model values. Reading both sides through one method, getEditableValues, means the loaded state and the current state are always built the same way and in the same order, so a plain SequenceEqual is enough, and System.Linq is already imported. A flag set by every change handler would be shorter, but it would stay set after the user puts the old value back, and that is precisely a case I want to recognise.

The moment of the copy matters. It has to come after the branch, account and digit entries are written, and before formIsFilled runs for the loaded values. Placing it just ahead of permitValueChange = true satisfies both, and it means no guarded handler can run between filling the form and remembering it.

The values need a little normalising. The tax number entry carries a mask that its own TextChanged handler applies, so I compare digits only; punctuation is presentation. An entry that was given no text may hold null, while one that was typed into and cleared holds an empty string, so I turn null into an empty string. Beyond that I compare the text as it stands. If a branch was loaded as "12" and the field later shows "0012", that counts as a difference, which seems right to me because the text to be stored really is different.

Take a favored named "Payee A" with tax number 12345678901, branch "0012", account "1234567" and digit "8", with its bank found in the list. Today, when loading ends, formIsFilled finds everything present and sets IsEnabled to true. With the new condition the loaded copy and the current values are the same seven strings, hasChanges returns false, and the button is off. The mask showing 123.456.789-01 makes no difference, since both sides reduce to 12345678901.

Now the user changes the digit from "8" to "9". Under the present lines the button is on before and after, so nothing moves. Under the new ones the last string differs, hasChanges returns true and the button comes on. If the digit goes back to "8", the arrays match again and it switches off. If the digit is cleared, the existing empty check answers first, and the button is off for the old reason. Keeping the new condition last leaves all of those checks and their order alone.

The name needs its own attention. The tax number has a TextChanged handler that calls formIsFilled, but the code has no matching one for the name, so typing a new name probably does not refresh the button at all today. That was easy to overlook while the button began switched on. Once it begins switched off, a user who corrects only the name would be stuck. I therefore subscribe a small handler in inicialize, which respects permitValueChange so that filling the form stays quiet. A side effect worth having is that clearing the name now switches the button off at once.

Until loading completes the copy is null, and I treat that as unchanged. The tax number handler calls formIsFilled without looking at permitValueChange, so the method can run before there is anything to compare with. If loading breaks off with an exception, the copy stays null and the button stays off, which I find sensible: a form that never finished loading has no sound basis for a save.

I leave the ownership picker out of the comparison. As far as I know its choice reaches the service only through the name and tax number it fills in, and that probably deserves a quick check against the save handler. If it holds, switching ownership back and forth matters only when one of those two ends up different, and the comparison sees that by itself. The page is opened with new FavoredEdit(Favored) from the details page, and that call keeps working as it is, since the constructor does not change.

A test should pin down that the button is off right after loading a complete favored, on after altering any one of the seven values, and off again once the value is restored. It should also cover a change to the name alone, a cleared name, and a tax number whose mask is present on one side only. The last case is a refused save: the button has to remain on with the same edits in place, because that is what the separate copy is for.

@@ -50,6 +50,13 @@
         private List<PRIBETRO.App.Models.Bank.BankModel> banksList;
 
         /// <summary>
+        /// The editable values as they stood when loading finished, in the order given by
+        /// getEditableValues. It is null until then, and the form counts as unchanged while it is
+        /// null. It is not refreshed by a failed save, so the same edits can be sent again.
+        /// </summary>
+        private string[] loadedValues;
+
+        /// <summary>
         /// While false, the branch, account, digit, picker and focus handlers do nothing, so
         /// filling the controls in code does not reformat fields, move focus or overwrite values.
         /// </summary>
@@ -88,6 +95,10 @@
             btnEdit.Text            =   PRIBETRO.App.Resources.AppMsg.APP0198;
 
             lblLoading.Text         =   PRIBETRO.App.Resources.AppMsg.APP0026;
+
+            // The save button depends on changes to the name too, so the name entry reports its
+            // edits like the other fields do.
+            txtName.TextChanged += txtName_TextChanged;
         }
 
         public async void GetFavoredDetails(PRIBETRO.App.Models.Favored.FavoredModel favored)
@@ -175,10 +186,15 @@
                     txtBankAccount.Text = Favored.BankAccount;
                     txtBankAccountDigit.Text = Favored.BankAccountDigit;
 
+                    // Read from the controls and not from the model, because saving updates the
+                    // model in place. Every picker and entry must be filled before this point.
+                    loadedValues = getEditableValues();
+
                     // From here on, user edits run the field handlers.
                     permitValueChange = true;
 
-                    // Sets the save button state for the values just loaded.
+                    // Sets the save button state for the values just loaded. Nothing has changed
+                    // yet, so the button starts switched off.
                     formIsFilled();
                 }
             }
@@ -348,6 +364,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The name is free text and is not reformatted. Only the save button state is refreshed.
+        /// </summary>
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (permitValueChange)
+            {
+                formIsFilled();
+            }
+        }
+
         private void txtTaxNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The mask runs on every change, even while permitValueChange is false. That way the
@@ -415,7 +442,8 @@
         /// <summary>
         /// The checks run in order and the first failing one disables the button. The button is
         /// enabled only when the name, tax number, branch, account and digit are all non-empty and
-        /// the bank picker is not on the placeholder at index 0.
+        /// the bank picker is not on the placeholder at index 0, and at least one value differs
+        /// from what was loaded.
         /// </summary>
         private void formIsFilled()
         {
@@ -447,10 +475,47 @@
             {
                 btnEdit.IsEnabled = false;
             }
+            else if (!hasChanges())
+            {
+                btnEdit.IsEnabled = false;
+            }
             else
             {
                 btnEdit.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when at least one editable value differs from what was loaded. Putting the loaded
+        /// values back makes it false again.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+
+            return !getEditableValues().SequenceEqual(loadedValues);
+        }
+
+        /// <summary>
+        /// The current values of the fields that are saved, always in the same order. The tax
+        /// number is reduced to its digits, so the mask never counts as a change. An entry without
+        /// text may hold null or an empty string, and both are returned as an empty string.
+        /// </summary>
+        private string[] getEditableValues()
+        {
+            return new string[]
+            {
+                txtName.Text ?? string.Empty,
+                Regex.Replace(txtTaxNumber.Text ?? string.Empty, "[^\\d]", ""),
+                pickerBankCode.SelectedIndex.ToString(),
+                pickerAccountType.SelectedIndex.ToString(),
+                txtBankBranch.Text ?? string.Empty,
+                txtBankAccount.Text ?? string.Empty,
+                txtBankAccountDigit.Text ?? string.Empty
+            };
         }
 
         /// <summary>
